The encashment dialog prints the stored receipt exactly once and then closes, so whoever empties the kiosk cannot get a second slip from it, for example one to carry with the cash and one to leave behind. Let the operator choose on the dialog itself how many copies come out, from one to three, before pressing print. The choice should start at one, so that anyone who ignores it gets what they get today. The printer check, the service-disabled pop-up and closing after a successful print should work as they do now.

Print has a single successful path. When PrinterState is Ready it awaits PrintChecksAsync with a collection holding Model.EncshmentCheck once, and then calls UIManager.CloseDialogWindow. The dialog is therefore gone as soon as the first slip is out, and nothing in it lets the operator say beforehand that two are needed. That is the gap: the quantity is fixed at one in the call, and the close right after it removes the chance to press again.

The call already points at the solution. PrintChecksAsync takes a collection, and today that collection always has one element. Repeating the same text in it asks for more copies through a path the dialog already uses, with the same Token and one await. The alternative is to loop over PrintChecksAsync, one call per copy, but that turns one request into several, with a possible failure between them and a printer state that was only checked before the first. I prefer to hand over the whole job at once. The other obvious route, keeping the dialog open after printing so that the button can be pressed again, changes what every operator sees today, including those who only want one slip.

The choice belongs to the dialog and not to its model. AppUIManager opens this box by type and passes it a model, and it has no reason to know how many slips the person at the machine wants. So I keep the count as private state in the component, starting at MinCopies, which is 1. No caller has to change, and an untouched picker sends the same one-element collection as now. I cap it at 3 through MaxCopies; the figure is a judgement, enough for a couple of parties plus a spare and low enough that a few stray taps do not spill a long strip of paper.

For the controls I use two plain buttons around the number, labelled with a minus and a plus sign. The print button takes its caption from Translate with Uid 1851, and a worded label for the picker would need a translation id of its own, which I cannot invent safely. Signs and a digit need no translation. The layout is a short inline flex style on the wrapping div, because the change stays within this component; the elements still carry the CssScope attribute like the rest of the markup, so proper styling can be attached to them later. How large the bare buttons come out on the kiosk's touch screen still has to be checked there.

The bounds are enforced twice on purpose. The minus button is disabled at 1 and the plus button at 3, so the operator can see that the end is reached. ChangeCopies also clamps, because a quick second tap can arrive before the disabled state has been rendered. Without the clamp that tap could take the count to 0, and Print would then send an empty collection and close the dialog as though a receipt had come out.

Take a receipt text "A" with the printer ready. Under the present lines Print always passes ["A"], whatever the operator wants. Under the new lines, pressing print straight away still passes ["A"]; one tap on plus makes the count 2 and passes ["A", "A"]; four taps on plus stop at 3 and pass ["A", "A", "A"]. In each case the dialog closes after the await. If the printer is not Ready, no copies are sent, whatever the count, and ShowServiceDisabledPopup is called as before.

Changing the count while a print is under way does no harm, since the collection is filled before the await and does not look at the field again. An exception from PrintChecksAsync still skips the close, as the comment there says. The comment does need rewording where it speaks of a one-element collection, and so does the class summary, which describes a single print and speaks of two handlers.

In the render code the picker sits between the close button and the print button, so the sequence numbers after it have to move up. Blazor compares render output by those numbers and expects them to follow source order, so I renumber the print button and its caption rather than give the picker high numbers in the middle. Math and Enumerable probably resolve through the implicit usings, just as Task does.

One thing remains to be confirmed: that PrintChecksAsync issues a separate slip for each element, which its plural name and collection argument suggest. A test with a fake IPaymentsReceiver should pin down one element by default, two after one plus, three after many, one again after surplus taps on minus, and no print call when the state is not Ready.

@@ -1,8 +1,9 @@
 /*
- * Shows an encashment message with a button that prints the stored receipt text and a close
+ * Shows an encashment message with a picker for the number of receipt copies (one by default),
+ * a button that prints the stored receipt text that many times and a close
  * button. Print first checks the printer state on the injected IPaymentsReceiver. Only when that
  * state is Ok does it print and close the dialog; otherwise it shows the service-disabled pop-up.
- * Neither handler invokes any model callback.
+ * No handler invokes any model callback.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -17,6 +18,10 @@
 public class MessageBoxPrintEncashmentCheck : PopupBase<MessageBoxPrintEncashmentCheckModel>
 {
     private const string CssScope = "b-lfopeocgi8";
+    private const int MinCopies = 1;
+    private const int MaxCopies = 3;
+
+    private int _copies = MinCopies;
 
     [Inject] public IPaymentsReceiver PaymentsReceiver { get; set; } = null!;
     
@@ -24,10 +29,10 @@
     {
         if (PaymentsReceiver.PrinterState == PrinterState.Ready)
         {
-            // The single receipt text is wrapped in a one-element collection, and the dialog
+            // The receipt text is repeated once per chosen copy in a single call, and the dialog
             // closes only after the print call has completed; if printing throws, the close is
             // skipped.
-            await PaymentsReceiver.PrintChecksAsync([Model.EncshmentCheck], Token);
+            await PaymentsReceiver.PrintChecksAsync([.. Enumerable.Repeat(Model.EncshmentCheck, _copies)], Token);
             UIManager.CloseDialogWindow();
         }
         else
@@ -35,6 +40,12 @@
             // This path makes no close call for the current dialog.
             UIManager.ShowServiceDisabledPopup();
         }
+    }
+
+    private void ChangeCopies(int delta)
+    {
+        // A quick tap can arrive before the button is rendered as disabled, so clamp here too.
+        _copies = Math.Clamp(_copies + delta, MinCopies, MaxCopies);
     }
 
     private async Task Close()
@@ -64,13 +75,39 @@
         builder.CloseComponent();
         builder.AddMarkupContent(12, "\n    ");
 
-        builder.OpenComponent<GreenSolidButton>(13);
-        builder.AddComponentParameter(14, "OnClickAction", EventCallback.Factory.Create(this, Print));
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "style", "display: flex; justify-content: center; align-items: center; gap: 1em;");
+        builder.AddAttribute(15, CssScope);
+
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "disabled", _copies <= MinCopies);
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => ChangeCopies(-1)));
+        builder.AddAttribute(19, CssScope);
+        builder.AddContent(20, "−");
+        builder.CloseElement();
+
+        builder.OpenElement(21, "span");
+        builder.AddAttribute(22, CssScope);
+        builder.AddContent(23, _copies);
+        builder.CloseElement();
+
+        builder.OpenElement(24, "button");
+        builder.AddAttribute(25, "disabled", _copies >= MaxCopies);
+        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => ChangeCopies(1)));
+        builder.AddAttribute(27, CssScope);
+        builder.AddContent(28, "+");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(29, "\n    ");
+
+        builder.OpenComponent<GreenSolidButton>(30);
+        builder.AddComponentParameter(31, "OnClickAction", EventCallback.Factory.Create(this, Print));
+        builder.AddAttribute(32, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<Translate>(16);
-            content.AddComponentParameter(17, "Uid", 1851);
-            content.AddComponentParameter(18, "DefaultValue", "ДРУКУВАТИ ЧЕК ІНКАСАЦІЇ");
+            content.OpenComponent<Translate>(33);
+            content.AddComponentParameter(34, "Uid", 1851);
+            content.AddComponentParameter(35, "DefaultValue", "ДРУКУВАТИ ЧЕК ІНКАСАЦІЇ");
             content.CloseComponent();
         }));
         builder.CloseComponent();
